The eBinder filter menu gives no hint of which filters are already applied, and there is no way to drop them together. Someone with a location, archived and sort choice active has to remove each chip in turn, and every removal runs its own search.

Applied choices should be ticked in the menu. Picking a ticked archived or offline choice should switch it off. When anything can be removed, the menu should offer "Clear all filters" with a count, resetting everything, sort included, with one search. Without a network connection the offline filter must stay on, as its remove button already ensures.

The header already knows everything needed to say which filters are on. BindEbinderFilterLayout works it out for six chips: group and location by an ID above 0, sort by SortFieldSelected, status by a non-empty label, archived by the value "R", and offline by SelectedOffline being true. The popup menu uses almost none of this. Around the permission checks it sets visibility for status, groups and archived, and it enables status only when SelectedLocationID is above 0. Nothing there tells the user that a choice is already in force.

The second gap is in the remove handlers. Each one resets its piece of state, hides its chip and calls DoSearch. That is right for a single button, but it means the handlers cannot be combined: calling six of them in a row would start up to six searches, and all but the last would be for a half-cleared set of filters. Clearing state and searching need to be separable before a clear-everything choice makes sense.

So I split each handler in two. A private method such as ClearLocationFilter does the reset and hides the chip, and the public RemoveLocationFilter calls it and then DoSearch. The public names, signatures and effects stay as they are, which matters because the header's remove buttons are probably wired to them as callbacks. The new ClearAllFilters calls the private halves and finishes with a single DoSearch.

The alternative the code suggests is a flag that suppresses the search while the public handlers run. I don't like it: DoSearch posts an async lambda through RunOnUiThread, so a flag would have to be read at exactly the right moment, and a missed reset would silently stop later searches. Splitting the methods carries no hidden state.

The six conditions for an active filter would now be needed in the chip binding, the menu ticks, the count and the clearing. Four copies would drift apart, so I lift them into small private properties and have BindEbinderFilterLayout read them too. The conditions themselves are carried over exactly, including the odd one for status, which looks at the label and not at the status code.

That status rule deserves a moment. Code 0 corresponds to All, and the status dialog can write " All" into the label as well as " In Use". With " All" in the label the chip is displayed today, so the menu must tick status and count it too. Testing SelectedLocationStatus above 0 would look cleaner, yet the menu would then disagree with a chip the user can see. I follow the chip.

Take a user with SelectedLocationID 12, SelectedArchievedStatus "R" and SortFieldSelected true, and nothing else. Today the menu shows its usual entries unmarked, and getting back to a plain list takes three remove buttons and three searches. With the new lines the location, archived and sort entries are ticked, CountClearableFilters returns 3, and the menu gains "Clear all filters (3)". Choosing it sets the location to 0 and the archived status to "A", puts the sort back to ProductDisplayNameAsc, hides the three chips and searches once.

Offline needs care. The binding enables RemoveOfflineFilter only when CheckNetworkConnectivity is true, so without a connection the user is not allowed to leave offline mode from the chip. A menu route that ignored this would be a way around the rule. I therefore use a separate property, CanRemoveOfflineFilter, which requires both the filter and a connection. With SelectedOffline true, no connection and no other filter, the count is 0 and no clear entry appears, while the offline entry is still ticked because the filter really is on.

Archived and offline are the two choices that act without a dialog, so a tick on them naturally reads as a switch. At present choosing archived a second time just sets "R" again and repeats the same search. Now the second choice goes to RemoveArchievedFilter. Offline does the same through RemoveOfflineFilter when it may be removed; with no connection it falls through to the existing lines and repeats the offline search, as it does now. The other entries keep opening their dialogs when ticked, since there the user most likely wants to change the value.

Clearing is conditional per filter, and for sort that is essential. RemoveSortBy writes to the saved preference through SaveEbinderSortBy. If ClearAllFilters did this regardless, someone with no sort chip who only clears a location could lose a sort order kept from earlier. With the HasSortBy check, the preference is overwritten only when the sort chip is active, which is the same consequence its own remove button has.

The conditions are also evaluated again at the moment of the tap, not taken from when the menu opened. If the connection drops while the menu is open, the count in the title may be one too high, but the offline filter still survives. I find a slightly stale number acceptable there; removing the filter against the rule would not be.

For the menu entry itself I add it in code, because the wanted change belongs to this class and the title carries a number anyway. Its ID is a constant so it can serve as a case label, and a small value like 1 stays clear of generated resource IDs. The order value of 100 is meant to put it last; I should still check that no entry in the menu resource declares a higher order. An entry is made checkable only while its filter is active, so inactive ones keep their present look without an empty box.

DoSearch passes false as its second argument, and I leave that alone. When everything else is cleared but offline stays on, the resulting search is the same call that removing any single chip makes today. Whether that argument ought to follow SelectedOffline is a separate question which depends on the search code, and changing it here would alter the existing buttons.

Tests should pin the single search after clearing several filters, and the saved sort staying untouched when SortFieldSelected is false. They should also cover the offline filter with and without a connection, for both the clear entry and the second tap. A check that " All" in the status label ticks the entry and counts as one keeps the menu and chips in step. Finally, each remove handler on its own should still clear only its own filter and search once.

@@ -3,9 +3,11 @@
  * wrapped adapter is empty, one no-results row follows the header instead of items. Positions and
  * view types are shifted by one before they reach the wrapped adapter. The header's button opens a
  * popup menu: location, status, group and sort choices open dialogs, while the archived and
- * offline choices set their filter and search at once. All filter state lives on the hosting
- * activity, and each remove handler clears one piece of it, hides its chip and reruns the search
- * through the cards fragment.
+ * offline choices switch their filter on or off and search at once. Active choices are ticked in
+ * the menu, and a clear-all choice is added while there is something to clear. All filter state
+ * lives on the hosting activity, and each remove handler clears one piece of it, hides its chip
+ * and reruns the search through the cards fragment. Clear-all does the same for every active
+ * filter with a single search.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         private static int Type_NullResult = 2;
 
         /// <summary>
+        /// Menu ID of the clear-all choice, which is added in code. Generated resource IDs are far
+        /// larger, so it cannot clash with the inflated items.
+        /// </summary>
+        private const int ClearAllFiltersItemId = 1;
+        /// <summary>
+        /// Order value that places the clear-all choice after the inflated items.
+        /// </summary>
+        private const int ClearAllFiltersOrder = 100;
+
+        /// <summary>
         /// Rows added before the wrapped adapter's items; position 0 is always the header.
         /// </summary>
         private int headerSize = 1;
@@ -76,6 +88,51 @@
         /// </summary>
         public View NullResultView { get; set; }
         private EbinderCardViewHolder ViewHolder { get; set; }
+
+        /// <summary>
+        /// Active-filter checks shared by the header chips, the menu ticks and the clear-all
+        /// choice, so that all three always agree.
+        /// </summary>
+        private bool HasGroupFilter
+        {
+            get { return MyContext.SelectedGroupID > 0; }
+        }
+
+        private bool HasLocationFilter
+        {
+            get { return MyContext.SelectedLocationID > 0; }
+        }
+
+        private bool HasSortBy
+        {
+            get { return MyContext.SortFieldSelected; }
+        }
+
+        /// <summary>
+        /// Reads the label and not the status code, because All (code 0) also shows a chip.
+        /// </summary>
+        private bool HasStatusFilter
+        {
+            get { return this.EbinderFilterViewHolder.SelectedLocationStatus.Text != ""; }
+        }
+
+        private bool HasArchievedFilter
+        {
+            get { return MyContext.SelectedArchievedStatus == "R"; }
+        }
+
+        private bool HasOfflineFilter
+        {
+            get { return MyContext.SelectedOffline == true; }
+        }
+
+        /// <summary>
+        /// The offline filter may only be removed while there is a network connection.
+        /// </summary>
+        private bool CanRemoveOfflineFilter
+        {
+            get { return HasOfflineFilter && MyContext.CheckNetworkConnectivity(); }
+        }
 
         /// <summary>
         /// Group and location IDs are reset to 0, which means no filter: BindEbinderFilterLayout
@@ -309,6 +366,8 @@
                 menu.FindItem(Resource.Id.filter_location_status).SetVisible(AllowedToProductStatus).SetEnabled(MyContext.SelectedLocationID > 0);
                 menu.FindItem(Resource.Id.filter_groups).SetVisible(AllowedToCustomerGroup);
                 menu.FindItem(Resource.Id.filter_archived).SetVisible(AllowedToArchived);
+
+                MarkActiveFilters(menu);
 
                 // Each choice first marks the search as manual.
                 this.FiltersMenu.MenuItemClick += async (sender, e) =>
@@ -412,17 +471,35 @@
 
                         // Archived and offline apply without a dialog: the chip is shown, the
                         // activity flag is set, and the current search bar text is searched again.
-                        // Only the offline search passes true.
+                        // Only the offline search passes true. Choosing a ticked one removes it.
                         case Resource.Id.filter_archived:
+                            if (HasArchievedFilter)
+                            {
+                                RemoveArchievedFilter();
+                                break;
+                            }
+
                             this.EbinderFilterViewHolder.ArchievedFilterLayout.Visibility = ViewStates.Visible;
                             this.MyContext.SelectedArchievedStatus = "R";
                             await EbinderCardsFragment.EbinderFragment.Search(this.EbinderCardsFragment.EbinderFragment.SearchBar.Text, false);
                             break;
 
                         case Resource.Id.filter_offline:
+                            // Without a connection the filter has to stay, so choosing it again
+                            // only repeats the offline search.
+                            if (CanRemoveOfflineFilter)
+                            {
+                                RemoveOfflineFilter();
+                                break;
+                            }
+
                             this.EbinderFilterViewHolder.OfflineFilterLayout.Visibility = ViewStates.Visible;
                             this.MyContext.SelectedOffline = true;
                             await EbinderCardsFragment.EbinderFragment.Search(this.EbinderCardsFragment.EbinderFragment.SearchBar.Text, true);
+                            break;
+
+                        case ClearAllFiltersItemId:
+                            ClearAllFilters();
                             break;
 
                         // Sort-by attaches no header layout. The eBinder sort case in
@@ -460,14 +537,50 @@
         {
             this.MyContext.RunOnUiThread(() =>
             {
-                this.EbinderFilterViewHolder.GroupFilterLayout.Visibility = MyContext.SelectedGroupID > 0 ? ViewStates.Visible : ViewStates.Gone;
-                this.EbinderFilterViewHolder.LocationFilterLayout.Visibility = MyContext.SelectedLocationID > 0 ? ViewStates.Visible : ViewStates.Gone;
-                this.EbinderFilterViewHolder.SortByFilterLayout.Visibility = MyContext.SortFieldSelected ? ViewStates.Visible : ViewStates.Gone;
-                this.EbinderFilterViewHolder.StatusFilterLayout.Visibility = this.EbinderFilterViewHolder.SelectedLocationStatus.Text != "" ? ViewStates.Visible : ViewStates.Gone;
-                this.EbinderFilterViewHolder.ArchievedFilterLayout.Visibility = MyContext.SelectedArchievedStatus == "R" ? ViewStates.Visible : ViewStates.Gone;
-                this.EbinderFilterViewHolder.OfflineFilterLayout.Visibility = MyContext.SelectedOffline == true ? ViewStates.Visible : ViewStates.Gone;
+                this.EbinderFilterViewHolder.GroupFilterLayout.Visibility = HasGroupFilter ? ViewStates.Visible : ViewStates.Gone;
+                this.EbinderFilterViewHolder.LocationFilterLayout.Visibility = HasLocationFilter ? ViewStates.Visible : ViewStates.Gone;
+                this.EbinderFilterViewHolder.SortByFilterLayout.Visibility = HasSortBy ? ViewStates.Visible : ViewStates.Gone;
+                this.EbinderFilterViewHolder.StatusFilterLayout.Visibility = HasStatusFilter ? ViewStates.Visible : ViewStates.Gone;
+                this.EbinderFilterViewHolder.ArchievedFilterLayout.Visibility = HasArchievedFilter ? ViewStates.Visible : ViewStates.Gone;
+                this.EbinderFilterViewHolder.OfflineFilterLayout.Visibility = HasOfflineFilter ? ViewStates.Visible : ViewStates.Gone;
                 this.EbinderFilterViewHolder.RemoveOfflineFilter.Enabled = MyContext.CheckNetworkConnectivity() == true;
             });
+        }
+
+        /// <summary>
+        /// Ticks the choices that are in force and, when at least one of them can be removed, adds
+        /// the clear-all choice with their number.
+        /// </summary>
+        private void MarkActiveFilters(IMenu menu)
+        {
+            MarkMenuItem(menu, Resource.Id.filter_locations, HasLocationFilter);
+            MarkMenuItem(menu, Resource.Id.filter_location_status, HasStatusFilter);
+            MarkMenuItem(menu, Resource.Id.filter_groups, HasGroupFilter);
+            MarkMenuItem(menu, Resource.Id.filter_archived, HasArchievedFilter);
+            MarkMenuItem(menu, Resource.Id.filter_offline, HasOfflineFilter);
+            MarkMenuItem(menu, Resource.Id.filter_sortby, HasSortBy);
+
+            var clearable = CountClearableFilters();
+            if (clearable > 0)
+                menu.Add(0, ClearAllFiltersItemId, ClearAllFiltersOrder, "Clear all filters (" + clearable + ")");
+        }
+
+        /// <summary>
+        /// Inactive items are not made checkable, so they show no empty box.
+        /// </summary>
+        private void MarkMenuItem(IMenu menu, int itemId, bool active)
+        {
+            menu.FindItem(itemId).SetCheckable(active).SetChecked(active);
+        }
+
+        /// <summary>
+        /// Counts what ClearAllFilters would reset. The offline filter is left out while there is
+        /// no connection.
+        /// </summary>
+        private int CountClearableFilters()
+        {
+            var filters = new[] { HasLocationFilter, HasStatusFilter, HasGroupFilter, HasArchievedFilter, CanRemoveOfflineFilter, HasSortBy };
+            return filters.Count(active => active);
         }
 
         /// <summary>
@@ -487,59 +600,117 @@
         /// Status 0 matches the All choice. Clearing the label keeps BindEbinderFilterLayout from
         /// showing the status chip again.
         /// </summary>
-        public void RemoveStatusFilter()
+        private void ClearStatusFilter()
         {
             MyContext.SelectedLocationStatus = 0;
             this.EbinderFilterViewHolder.StatusFilterLayout.Visibility = ViewStates.Gone;
             this.EbinderFilterViewHolder.SelectedLocationStatus.Text = "";
+        }
+
+        public void RemoveStatusFilter()
+        {
+            ClearStatusFilter();
             DoSearch();
         }
 
         /// <summary>
         /// 0 means no location filter, matching the above-0 checks elsewhere.
         /// </summary>
-        public void RemoveLocationFilter()
+        private void ClearLocationFilter()
         {
             MyContext.SelectedLocationID = 0;
             this.EbinderFilterViewHolder.LocationFilterLayout.Visibility = ViewStates.Gone;
+        }
+
+        public void RemoveLocationFilter()
+        {
+            ClearLocationFilter();
             DoSearch();
         }
 
         /// <summary>
         /// 0 means no group filter, matching the above-0 checks elsewhere.
         /// </summary>
-        public void RemoveGroupsFilter()
+        private void ClearGroupsFilter()
         {
             MyContext.SelectedGroupID = 0;
             this.EbinderFilterViewHolder.GroupFilterLayout.Visibility = ViewStates.Gone;
+        }
+
+        public void RemoveGroupsFilter()
+        {
+            ClearGroupsFilter();
             DoSearch();
         }
 
-        public void RemoveArchievedFilter()
+        private void ClearArchievedFilter()
         {
             // A hides the archived chip; only R shows it.
             MyContext.SelectedArchievedStatus = "A";
             this.EbinderFilterViewHolder.ArchievedFilterLayout.Visibility = ViewStates.Gone;
+        }
+
+        public void RemoveArchievedFilter()
+        {
+            ClearArchievedFilter();
             DoSearch();
         }
 
-        public void RemoveOfflineFilter()
+        private void ClearOfflineFilter()
         {
             this.EbinderFilterViewHolder.OfflineFilterLayout.Visibility = ViewStates.Gone;
             MyContext.SelectedOffline = false;
+        }
+
+        public void RemoveOfflineFilter()
+        {
+            ClearOfflineFilter();
             DoSearch();
         }
 
         /// <summary>
         /// The sort returns to product display name ascending, both in the saved preference and on
-        /// the activity, before the search reruns.
-        /// </summary>
-        public void RemoveSortBy()
+        /// the activity.
+        /// </summary>
+        private void ClearSortBy()
         {
             MyContext.SortFieldSelected = false;
             MyContext.SaveEbinderSortBy(SearchParameters.SortField.ProductDisplayNameAsc);
             MyContext.SortFieldId = SearchParameters.SortField.ProductDisplayNameAsc;
             this.EbinderFilterViewHolder.SortByFilterLayout.Visibility = ViewStates.Gone;
+        }
+
+        public void RemoveSortBy()
+        {
+            ClearSortBy();
+            DoSearch();
+        }
+
+        /// <summary>
+        /// Clears every active filter and then searches once. Inactive ones are skipped, so a saved
+        /// sort preference is overwritten only when the sort chip is active. The offline filter
+        /// stays while there is no connection.
+        /// </summary>
+        private void ClearAllFilters()
+        {
+            if (HasStatusFilter)
+                ClearStatusFilter();
+
+            if (HasLocationFilter)
+                ClearLocationFilter();
+
+            if (HasGroupFilter)
+                ClearGroupsFilter();
+
+            if (HasArchievedFilter)
+                ClearArchievedFilter();
+
+            if (CanRemoveOfflineFilter)
+                ClearOfflineFilter();
+
+            if (HasSortBy)
+                ClearSortBy();
+
             DoSearch();
         }
     }
